The mesh pool stops pooling exactly when it is busiest. A request above 256 vertices, or any request that finds every fitting class empty, builds a throwaway entry with three meshes and destroys it on return, so a large or crowded UI keeps creating and destroying meshes.

Entries built under load should be kept and reused, including for requests up to 4096 vertices. The number of idle entries must stay bounded, and callers need a way to hand the surplus back, for instance at a scene change. Such entries may have a different capacity than today, but never less than requested.

The pool today is a fixed stock. The constructor builds five classes, from 32 entries of 16 vertices up to 8 entries of 256, which is 80 entries in all. `Allocate` walks the table for the first class that is large enough and still has a free entry. When the walk finds nothing it returns a new `Entry` with index -1 and 32 spare vertices, and `Deallocate` destroys anything with a negative index.

That last path is where the trouble lies. It serves two quite different situations: a request that no class can ever hold, and a request that a class could hold if it were not empty at that moment. In both cases three meshes are created and then thrown away. A UI piece of 300 vertices that is rebuilt regularly, or a screen that keeps a few more pieces alive than the stock covers, probably pays that price again and again, just when there is the most work to do.

Simply raising the starting counts is not an answer. It would build more meshes for every program at first use, including those that never need them, and any fixed number can still be exceeded. What I want is for the stock to follow demand: an entry built because a class ran dry should carry that class's index, so that it goes back to the class like any other.

The flat list stands in the way a little, because each class is a contiguous run and the next class begins right after it. A push beyond the end of a run would land in the neighbour's slots. I could give each class its own list, but `TableEntry` is public and its `startIndex` would then mean nothing. Keeping the runs and reserving more slots than there are starting entries is enough. A null slot costs only a reference, and its position never moves.

So each class gets a slot count next to its starting count. The small classes get twice their starting stock: 64 slots for 16 vertices, 32 for both 32 and 64, and 16 for both 128 and 256. Four larger classes of 512, 1024, 2048 and 4096 vertices start with no entries at all and have four, four, two and two slots. First use therefore builds the same 80 entries as now, and a program that never asks for a large mesh never pays for one.

Take a request for 300 vertices. Under the present lines no class reaches 300, so the caller gets a capacity of 332 and an index of -1, and the return destroys it. The next request for 300 builds three more meshes. Under the new lines the fitting class is the 512 one at table position 5. The first request builds an entry of 512, the return stores it in slot 160, where that run begins, and the next request for 300 or 400 gets the same entry back.

Now take a request for 16 vertices while all 80 starting entries are in use. Today it gets a throwaway entry with a capacity of 48. Afterwards it gets an entry of 16 with index 0, and when that comes back to the empty class it goes into slot 0 and serves the next small request. The spare 32 vertices disappear here, but an entry taken from the 16 class already has no spare room, so a caller cannot rightly count on the extra.

Borrowing from a larger class needs more care than before. Today a small request may take an entry from any larger class with something free, and I keep that for the five starting classes, in the same order. If it also reached the new ones, a 16-vertex request could walk off with a 4096-vertex entry and leave the next large request to build another. `_lendingClassCount` is taken after the fifth class is added, so it is 5 and the large classes serve only requests that fit them first.

This rule also keeps large requests apart from one another. With the 512 class empty and a free entry in the 1024 class, a request for 300 builds a 512 entry, because the borrowing loop starts at position 6 and ends before it runs. I accept one extra build there; the entry stays available afterwards and the bigger one remains free for whoever needs it.

Returning needs a bound, otherwise one crowded screen would decide the memory use for the rest of the session. `Deallocate` stores an entry while the run has room and destroys it when the run is full. The large classes can hold at most 18432 vertices of idle capacity between them, four times 512 and 1024 plus twice 2048 and 4096. The same check means a push can no longer reach the next class's slots, though an entry still has to be returned only once: a second return could put it in the run twice, or destroy it while it waits there.

Keeping entries means keeping memory, so there should be a way to give it up. `ReleaseExcess` walks the classes and destroys free entries until each class is back to the number it was built with, which is zero for the large ones. Entries in use are untouched, since the pool holds no reference to them. I leave the choice of moment to the caller; doing this by itself after every quiet spell would bring back the churn I am trying to remove.

Requests above 4096 keep today's behaviour in full: 5000 vertices gives an entry of 5032 with index -1 that is destroyed on return. Doubling further would make a single idle entry heavy for a case that is probably rare. The doubling has a cost below that limit too. A request for 260 now holds 512 vertices instead of 292, and each write probably costs in proportion to the capacity. I think that is a fair price for not rebuilding the meshes.

Two effects are visible from outside. `poolIndex` is no longer negative for an entry built to refill a class, so -1 now means only that the request exceeds every class, and I say so on the property. A large entry can also come back from an earlier owner with that owner's geometry still in its meshes, which already holds for small pooled entries. A caller that fills an entry before showing it probably sees no difference, but that is worth checking where the meshes are used. `minBufferSize` stays 16, as the new classes are all larger.

A test should request 300 vertices, return the entry, request 400 and expect the same object with a capacity of 512. It should hold five 512 entries, return them all, and find that only four are handed out again. It should drain the five starting classes, ask for 16 and expect index 0, then check that a free large entry is not lent to a small request. After `ReleaseExcess`, a request for 300 must yield a new object, and 5000 must still give 5032 and -1. Since the pool is a singleton, each case has to return what it takes.

@@ -1,16 +1,19 @@
 /*
  * Pools Unity meshes for UI quads in fixed vertex-count size classes. A lazily created singleton
- * builds five classes (16 to 256 vertices), each a contiguous run in one flat list described by a
- * table entry. Allocate pops the last free entry of the first class large enough, and Deallocate
- * pushes it back onto its class. Each entry holds three meshes and writes to the next one on every
- * Set. Requests above every class get an unpooled entry that is destroyed on return.
+ * sets up nine classes (16 to 4096 vertices), each a contiguous run of slots in one flat list
+ * described by a table entry. The five classes up to 256 vertices start with free entries, the
+ * larger ones fill only as entries come back. Allocate pops a free entry or builds a new one for
+ * the class, and Deallocate pushes it back onto its class, or destroys it when the run is full.
+ * Each entry holds three meshes and writes to the next one on every Set. Requests above every
+ * class get an unpooled entry that is destroyed on return.
  */
 using UnityEngine;
 
 public class UIMeshPool
 {
 	/// <summary>
-	/// One size class: free entries occupy pool slots startIndex through startIndex + count - 1.
+	/// One size class: it owns pool slots startIndex through startIndex + slotCount - 1. Free
+	/// entries occupy the first count of them, the rest are null.
 	/// </summary>
 	public class TableEntry
 	{
@@ -19,6 +22,12 @@
 		public int startIndex;
 
 		public int count;
+
+		// Most free entries the class can hold.
+		public int slotCount;
+
+		// Free entries the class starts with; ReleaseExcess goes back to this number.
+		public int builtCount;
 	}
 
 	public class Entry
@@ -41,6 +50,9 @@
 
 		private int _poolIndex = -1;
 
+		/// <summary>
+		/// Table position of the entry's size class, or -1 if the entry is above every class.
+		/// </summary>
 		public int poolIndex
 		{
 			get
@@ -191,9 +203,12 @@
 
 	private int _minBufferSize = 2048;
 
-	private BetterList<Entry> _pool = new BetterList<Entry>(128);
-
-	private BetterList<TableEntry> _poolTable = new BetterList<TableEntry>(8);
+	private BetterList<Entry> _pool = new BetterList<Entry>(192);
+
+	private BetterList<TableEntry> _poolTable = new BetterList<TableEntry>(16);
+
+	// Classes before this table position lend their free entries to smaller requests.
+	private int _lendingClassCount;
 
 	public int minBufferSize
 	{
@@ -206,30 +221,47 @@
 	private UIMeshPool()
 	{
 
-		AddMeshesToPool(32, 16);
-		AddMeshesToPool(16, 32);
-		AddMeshesToPool(16, 64);
-		AddMeshesToPool(8, 128);
-		AddMeshesToPool(8, 256);
+		// Small classes start filled and have room for as many entries again, built under load.
+		AddMeshesToPool(32, 64, 16);
+		AddMeshesToPool(16, 32, 32);
+		AddMeshesToPool(16, 32, 64);
+		AddMeshesToPool(8, 16, 128);
+		AddMeshesToPool(8, 16, 256);
+		_lendingClassCount = _poolTable.size;
+		// Large classes start empty, so they cost no meshes until a request needs one. They keep
+		// few entries, because each one is heavy.
+		AddMeshesToPool(0, 4, 512);
+		AddMeshesToPool(0, 4, 1024);
+		AddMeshesToPool(0, 2, 2048);
+		AddMeshesToPool(0, 2, 4096);
 	}
 
 	public Entry Allocate(int vertexCount)
 	{
-		for (int i = 0; i < _poolTable.size; i++)
-		{
-			TableEntry tableEntry = _poolTable[i];
-			if (tableEntry.vertexCount >= vertexCount && tableEntry.count > 0)
-			{
-				// Takes the free entry at the end of the class's run and clears its slot.
-				Entry result = _pool[tableEntry.startIndex + tableEntry.count - 1];
-				_pool[tableEntry.startIndex + tableEntry.count - 1] = null;
-				tableEntry.count--;
-				return result;
-			}
-		}
-		// No class fits or all are empty: a new entry with 32 spare vertices, marked -1 so
-		// Deallocate destroys it.
-		return new Entry(-1, vertexCount + 32);
+		int classIndex = FindClass(vertexCount);
+		if (classIndex < 0)
+		{
+			// No class fits: a new entry with 32 spare vertices, marked -1 so Deallocate
+			// destroys it.
+			return new Entry(-1, vertexCount + 32);
+		}
+		TableEntry ownClass = _poolTable[classIndex];
+		if (ownClass.count > 0)
+		{
+			return TakeFree(ownClass);
+		}
+		// Borrows from the next lending class with a free entry. Large classes never lend, so a
+		// small request cannot hold one of their few entries.
+		for (int i = classIndex + 1; i < _lendingClassCount; i++)
+		{
+			TableEntry lender = _poolTable[i];
+			if (lender.count > 0)
+			{
+				return TakeFree(lender);
+			}
+		}
+		// Nothing is free: a new entry that belongs to the class and is kept on return.
+		return new Entry(classIndex, ownClass.vertexCount);
 	}
 
 	public void Deallocate(ref Entry entry)
@@ -241,15 +273,39 @@
 		else
 		{
 			TableEntry tableEntry = _poolTable[entry.poolIndex];
-			// Refills the slot just past the free run; each entry must be returned once, or the
-			// push runs into the next class's slots.
-			_pool[tableEntry.startIndex + tableEntry.count] = entry;
-			tableEntry.count++;
+			if (tableEntry.count < tableEntry.slotCount)
+			{
+				// Refills the slot just past the free entries; each entry must be returned once,
+				// or two callers end up sharing it.
+				_pool[tableEntry.startIndex + tableEntry.count] = entry;
+				tableEntry.count++;
+			}
+			else
+			{
+				// The run is full, so the entry is surplus from a busier moment.
+				entry.Destroy();
+			}
 		}
 		// Nulls the caller's reference so the returned entry is not used again.
 		entry = null;
 	}
 
+	/// <summary>
+	/// Destroys the free entries each class holds beyond those it started with, for instance at a
+	/// scene change. Entries in use are not touched.
+	/// </summary>
+	public void ReleaseExcess()
+	{
+		for (int i = 0; i < _poolTable.size; i++)
+		{
+			TableEntry tableEntry = _poolTable[i];
+			while (tableEntry.count > tableEntry.builtCount)
+			{
+				TakeFree(tableEntry).Destroy();
+			}
+		}
+	}
+
 	public static UIMeshPool instance
 	{
 		get
@@ -262,7 +318,35 @@
 		}
 	}
 
-	private void AddMeshesToPool(int meshCount, int vertexCount)
+	/// <summary>
+	/// Table position of the smallest class that holds vertexCount vertices, or -1 if none does.
+	/// </summary>
+	private int FindClass(int vertexCount)
+	{
+		// Classes are added in ascending size, so the first match is the smallest.
+		for (int i = 0; i < _poolTable.size; i++)
+		{
+			if (_poolTable[i].vertexCount >= vertexCount)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Takes the last free entry of the class and clears its slot. The class must have one.
+	/// </summary>
+	private Entry TakeFree(TableEntry tableEntry)
+	{
+		tableEntry.count--;
+		int slot = tableEntry.startIndex + tableEntry.count;
+		Entry result = _pool[slot];
+		_pool[slot] = null;
+		return result;
+	}
+
+	private void AddMeshesToPool(int meshCount, int slotCount, int vertexCount)
 	{
 		// Starts at 2048 and ends at 16, the smallest class added by the constructor.
 		_minBufferSize = Mathf.Min(_minBufferSize, vertexCount);
@@ -271,11 +355,18 @@
 		entry.vertexCount = vertexCount;
 		entry.startIndex = _pool.size;
 		entry.count = meshCount;
+		entry.slotCount = slotCount;
+		entry.builtCount = meshCount;
 		poolTable.Add(entry);
 		for (int i = 0; i < meshCount; i++)
 		{
 			// The class index is the table position just appended.
 			_pool.Add(new Entry(_poolTable.size - 1, vertexCount));
 		}
+		// Reserves the rest of the run, so the next class starts after it.
+		for (int i = meshCount; i < slotCount; i++)
+		{
+			_pool.Add(null);
+		}
 	}
 }
